TGDC keeps the GDC names and single-letter codes in two parallel arrays, but every conversion spells the mapping out again by hand. Each direction has a four-case switch or a chain of four comparisons, and the same code-and-description table is built in three separate places. A fifth category or a renamed column would have to be changed in about seven spots that can easily drift apart. The mapping should be written once and read from the arrays. Every public method must give exactly the same results for every input as it does today, including unknown values and null.

The class maps the GDC enum to a display string and to a one-letter code, and maps both back again. The data already sits in two parallel arrays, GDCStrings and GDCChars. Their index equals the enum value, and the existing comment in GDCToGDCString says so. Even so, GDCToGDCString and GDCToGDCChar(GDC) each list gdcGL, gdcAR, gdcAP and gdcTransfer as switch cases that return index 1, 2, 3 or 4. GDCToGDCChar(GDCA) does the same for the first three. GDCStringToGDC and GDCCharToGDC each hold four nearly identical if statements calling CompareTo against indexes 1 to 4. Five methods encode one fact: the enum value is the array index.

The table-building code is also repeated. Both LoadItemLookUpEdit overloads and GDCAsDataTable create a DataTable with a string "GDC" column and a string description column. They then loop over GDCStrings.Length to add one row per category, code first and description second. The only differences are the table name, which is "GDCTable" in the look-up editors and "GDC" in GDCAsDataTable, and the description column name, which is "GDCDescription" in the editors and "Description" in GDCAsDataTable. The two LoadItemLookUpEdit overloads also repeat the binding: DataSource, ValueMember "GDC", DisplayMember "GDCDescription", and one LookUpColumnInfo column. The only difference is that the LookUpEdit overload clears Properties.Columns before adding the column. It clears them after DataSource, ValueMember and DisplayMember are set and just before the column is added.

For the forward direction I want one private helper that takes the enum value, the array to read and a default. If the value lies between gdcGL and gdcTransfer it returns the entry at that index, otherwise the default. GDCToGDCString passes "" as the default, because gdcNone and undefined values give "" there today, not "None". GDCToGDCChar(GDC) passes GDCChars[0], because that is what its fall-through returns now. The enum aliases gdcG, gdcD, gdcT and Customer share values with the main members, so they fall inside the range exactly as they fell onto the matching switch cases.

For the reverse direction a second helper loops i from (int)gdcGL to (int)gdcTransfer. It returns (TGDC.GDC)i for the first entry whose CompareTo with the input is 0, and gdcNone if nothing matches. I keep CompareTo rather than switching to string.Equals or an ordinal comparison. The present code uses the culture-aware CompareTo, and a refactor should not change which strings count as equal. The loop bounds come from the enum, not from the array length. That keeps the searched range at indexes 1 to 4 as today, even though the arrays are public and writable and could in theory be replaced with longer ones.

Null input needs care. Today GDCStringToGDC(null) and GDCCharToGDC(null) throw a NullReferenceException on the first CompareTo call. In the loop the first iteration calls AValue.CompareTo on the same null reference, so the same exception is thrown. The comment "Null input throws on CompareTo" stays true, so I keep it at the call site in GDCStringToGDC.

GDCToGDCChar(GDCA) is the one place where delegating to the GDC overload by casting would be wrong. An undefined GDCA value of 4 would cast to gdcTransfer and return "T". The current switch only knows GDCA's three members and returns GDCChars[0] for anything else. So this overload keeps its own range check from GDCA.gdcGL to GDCA.gdcAP and indexes GDCChars directly, which reduces the switch to two lines without changing its result.

For the table I add a private builder that takes the table name and the description column name and returns the filled DataTable. GDCAsDataTable becomes a single call with "GDC" and "Description". A binding helper takes a RepositoryItemLookUpEdit and a flag for clearing the columns. It sets DataSource to a table built with "GDCTable" and "GDCDescription", sets ValueMember and DisplayMember, clears the columns only when asked, and then adds the description column. The RepositoryItemLookUpEdit overload passes itself with false. The LookUpEdit overload passes its Properties object with true, which is the same object its old code wrote through. The steps run in the same order as before, so clearing still happens after the data source is assigned.

I considered making the LookUpEdit overload clear the columns and then call the repository overload. That moves the Clear ahead of the DataSource assignment. I would rather not assume the editor is indifferent to that order, so the flag is worth its one extra parameter. I also considered putting a single private helper on top of GDCAsDataTable and having the editors rename the column afterwards. Renaming a column on a shared builder's output is harder to read than passing the name in.

Two comments have to move with the logic they describe. The remark that the array index equals the enum value, so the arrays must keep their order, belongs in the forward helper that now relies on it. The remark that the value column holds the single-letter codes, so choosing "None" binds "", belongs in the binding helper. The summary on GDCStrings and GDCChars, which says any change affects every mapping above, stays true because every mapping now reads those arrays.

Some examples under the present lines. GDCToGDCString(gdcAP) hits the gdcAP case and returns GDCStrings[3], "Supplier". GDCToGDCString((TGDC.GDC)7) falls through to "". GDCCharToGDC("T") fails the first three comparisons, matches GDCChars[4] and returns gdcTransfer. Under the new lines, gdcAP is 3 and lies within 1..4, so the helper returns GDCStrings[3], "Supplier". The value 7 is out of range, so the default "" comes back. For "T" the loop reaches i = 4 and returns (TGDC.GDC)4, which is gdcTransfer. GDCCharToGDC("X") finds no match and returns gdcNone in both versions. GDCToGDCChar((TGDC.GDCA)4) returns "" before and after.

Callers should see nothing different. The Netcash import still gets "D" from GDCToGDCChar(TGDC.GDC.Customer), because Customer equals gdcAR, which is 2. The receipt checks still compare GDCCharToGDC results against the aliases. The pastel lookup code still receives a table named "GDC" with columns "GDC" and "Description" and the same five rows in the same order. The forms that call LoadItemLookUpEdit still get the same data source, members and single visible column.

GDCCharToComboIndex, GDCToComboIndex, ComboIndexToGDC, ComboIndexToGDCChar and both LoadCombo overloads are already one-liners over the arrays or the enum, so I leave them alone.

A test should pin every public conversion against the current behaviour. That means each enum value and alias, gdcNone, an out-of-range cast in both enums, each string and code in both reverse lookups, an unknown string, and null throwing NullReferenceException. For the table it should check the table name, the column names, the row count and the row contents from GDCAsDataTable. For both LoadItemLookUpEdit overloads it should check ValueMember, DisplayMember and that exactly one column is configured.

@@ -39,37 +39,15 @@
 
 		public static string GDCToGDCString( TGDC.GDC AGDC)
 		{
-			switch( AGDC)
-			{
-				case TGDC.GDC.gdcGL:
-					// The array index equals the enum value, so GDCStrings and GDCChars must keep
-					// this order.
-					return GDCStrings[ 1];
-				case TGDC.GDC.gdcAR:
-					return GDCStrings[ 2];
-				case TGDC.GDC.gdcAP:
-					return GDCStrings[ 3];
-				case TGDC.GDC.gdcTransfer:
-					return GDCStrings[ 4];
-			}
 			// gdcNone and undefined values give "" rather than "None".
-			return "";
+			return GDCToTableEntry( AGDC, GDCStrings, "");
 		}
 
 
 		public static TGDC.GDC GDCStringToGDC(string AGDCString)
 		{
-			if( AGDCString.CompareTo( GDCStrings[ 1]) == 0) 
-				return TGDC.GDC.gdcGL;
-			if( AGDCString.CompareTo( GDCStrings[ 2]) == 0) 
-				return TGDC.GDC.gdcAR;
-			if( AGDCString.CompareTo( GDCStrings[ 3]) == 0) 
-				return TGDC.GDC.gdcAP;
-			if( AGDCString.CompareTo( GDCStrings[ 4]) == 0) 
-				return TGDC.GDC.gdcTransfer;
-
 			// Unmatched text gives gdcNone. Null input throws on CompareTo.
-			return TGDC.GDC.gdcNone;			
+			return TableEntryToGDC( AGDCString, GDCStrings);
 		}
 
 
@@ -83,35 +61,13 @@
 
 		public static void LoadItemLookUpEdit(RepositoryItemLookUpEdit AItemLookUpEdit)
 		{
-			DataTable dataTable;
-
-			dataTable = new DataTable( "GDCTable");
-			dataTable.Columns.Add( new DataColumn( "GDC", System.Type.GetType( "System.String")));
-			dataTable.Columns.Add( new DataColumn( "GDCDescription", System.Type.GetType( "System.String")));
-			// The value column holds the single-letter codes, so selecting "None" binds "".
-			for( int i = 0; i < GDCStrings.Length; i++)
-				dataTable.Rows.Add( new object[] { GDCChars[ i], GDCStrings[ i]});
-            AItemLookUpEdit.DataSource = dataTable;
-            AItemLookUpEdit.ValueMember = "GDC";
-            AItemLookUpEdit.DisplayMember = "GDCDescription";
-            AItemLookUpEdit.Columns.Add( new DevExpress.XtraEditors.Controls.LookUpColumnInfo( "GDCDescription", 100, "Description"));
+			BindGDCTable( AItemLookUpEdit, false);
 		}
 
 
 		public static void LoadItemLookUpEdit( LookUpEdit AItemLookUpEdit)
 		{
-			DataTable dataTable;
-
-			dataTable = new DataTable( "GDCTable");
-			dataTable.Columns.Add( new DataColumn( "GDC", System.Type.GetType( "System.String")));
-			dataTable.Columns.Add( new DataColumn( "GDCDescription", System.Type.GetType( "System.String")));
-			for( int i = 0; i < GDCStrings.Length; i++)
-				dataTable.Rows.Add( new object[] { GDCChars[ i], GDCStrings[ i]});
-            AItemLookUpEdit.Properties.DataSource = dataTable;
-            AItemLookUpEdit.Properties.ValueMember = "GDC";
-            AItemLookUpEdit.Properties.DisplayMember = "GDCDescription";
-            AItemLookUpEdit.Properties.Columns.Clear();
-            AItemLookUpEdit.Properties.Columns.Add( new DevExpress.XtraEditors.Controls.LookUpColumnInfo( "GDCDescription", 100, "Description"));
+			BindGDCTable( AItemLookUpEdit.Properties, true);
 		}
         
         
@@ -123,49 +79,23 @@
 
 		public static string GDCToGDCChar( TGDC.GDC AGDC)
 		{
-			switch( AGDC)
-			{
-				case TGDC.GDC.gdcGL:
-					return GDCChars[ 1];
-				case TGDC.GDC.gdcAR:
-					return GDCChars[ 2];
-				case TGDC.GDC.gdcAP:
-					return GDCChars[ 3];
-				case TGDC.GDC.gdcTransfer:
-					return GDCChars[ 4];
-			}
 			// None and undefined values give "".
-			return GDCChars[ 0];
+			return GDCToTableEntry( AGDC, GDCChars, GDCChars[ 0]);
 		}
 
 
 		public static string GDCToGDCChar(TGDC.GDCA AGDC)
 		{
-			switch( AGDC)
-			{
-				case TGDC.GDCA.gdcGL:
-					return GDCChars[1];
-				case TGDC.GDCA.gdcAR:
-					return GDCChars[2];
-				case TGDC.GDCA.gdcAP:
-					return GDCChars[3];
-			}
+			// Only GDCA members map to a code; undefined values give the None code, never "T".
+			if( AGDC >= TGDC.GDCA.gdcGL && AGDC <= TGDC.GDCA.gdcAP)
+				return GDCChars[(int)AGDC];
 			return GDCChars[0];
 		}
 
 
 		public static TGDC.GDC GDCCharToGDC( string AGDCChar)
 		{
-			if( AGDCChar.CompareTo( GDCChars[ 1]) == 0) 
-				return TGDC.GDC.gdcGL;
-			if( AGDCChar.CompareTo( GDCChars[ 2]) == 0) 
-				return TGDC.GDC.gdcAR;
-			if( AGDCChar.CompareTo( GDCChars[ 3]) == 0) 
-				return TGDC.GDC.gdcAP;
-			if( AGDCChar.CompareTo( GDCChars[ 4]) == 0) 
-				return TGDC.GDC.gdcTransfer;
-
-			return TGDC.GDC.gdcNone;			
+			return TableEntryToGDC( AGDCChar, GDCChars);
 		}
 
 
@@ -210,14 +140,55 @@
 
 		public static DataTable GDCAsDataTable()
 		{
+			return BuildGDCTable( "GDC", "Description");
+		}
+
+
+		/// <summary>
+		/// Builds the code/description table shared by the look-up editors and GDCAsDataTable.
+		/// </summary>
+		private static DataTable BuildGDCTable( string ATableName, string ADescriptionColumn)
+		{
 			DataTable returnValue;
 
-			returnValue = new DataTable("GDC");
-			returnValue.Columns.Add(new DataColumn("GDC", System.Type.GetType("System.String")));
-			returnValue.Columns.Add(new DataColumn("Description", System.Type.GetType("System.String")));
-			for (int i = 0; i < GDCStrings.Length; i++)
-				returnValue.Rows.Add(new object[] { GDCChars[i], GDCStrings[i] });
+			returnValue = new DataTable( ATableName);
+			returnValue.Columns.Add( new DataColumn( "GDC", System.Type.GetType( "System.String")));
+			returnValue.Columns.Add( new DataColumn( ADescriptionColumn, System.Type.GetType( "System.String")));
+			for( int i = 0; i < GDCStrings.Length; i++)
+				returnValue.Rows.Add( new object[] { GDCChars[ i], GDCStrings[ i]});
 			return returnValue;
+		}
+
+
+		private static void BindGDCTable( RepositoryItemLookUpEdit AProperties, bool AClearColumns)
+		{
+			// The value column holds the single-letter codes, so selecting "None" binds "".
+			AProperties.DataSource = BuildGDCTable( "GDCTable", "GDCDescription");
+			AProperties.ValueMember = "GDC";
+			AProperties.DisplayMember = "GDCDescription";
+			// Stand-alone editors clear their columns after binding; repository items do not.
+			if( AClearColumns)
+				AProperties.Columns.Clear();
+			AProperties.Columns.Add( new DevExpress.XtraEditors.Controls.LookUpColumnInfo( "GDCDescription", 100, "Description"));
+		}
+
+
+		private static string GDCToTableEntry( TGDC.GDC AGDC, string[] ATable, string ADefault)
+		{
+			// The array index equals the enum value, so GDCStrings and GDCChars must keep
+			// this order.
+			if( AGDC >= TGDC.GDC.gdcGL && AGDC <= TGDC.GDC.gdcTransfer)
+				return ATable[ (int)AGDC];
+			return ADefault;
+		}
+
+
+		private static TGDC.GDC TableEntryToGDC( string AValue, string[] ATable)
+		{
+			for( int i = (int)TGDC.GDC.gdcGL; i <= (int)TGDC.GDC.gdcTransfer; i++)
+				if( AValue.CompareTo( ATable[ i]) == 0)
+					return (TGDC.GDC)i;
+			return TGDC.GDC.gdcNone;
 		}
 
 }
